Medal counts can change at any time: tournament results arrive through notifications, and cloud sync can raise the stored values. Nothing tells the rest of the game when this happens. Medal displays and the combined leaderboard score have no signal to refresh or resubmit on, so they have to poll or go stale. Add a way to subscribe to medal changes. A write that leaves a count unchanged should not trigger anything. A tournament result usually changes several counts at once, so callers also need a way to update gold, silver and bronze together and get one notification instead of one per count.

Each of the three medal properties, `gold`, `silver` and `bronze`, is a lazily loaded static backed by a nullable field. The setter compares the new value with the current one. Only if they differ does it update the cached field and persist it with `EventPrefs.SetInt`. `combinedScore` is derived as 100 × gold + 10 × silver + bronze. The class already exposes one callback, `gameCenterAuthFinished`, for authentication. There is no equivalent for the medal data. Once a setter has run, the only way to learn about the change is to read the properties again.

This matters because of how the counts are changed and used. Notification handling adds medals with three separate `+=` statements. Cloud sync overwrites each count when the remote value is larger. The display code formats the counts into text, and the score code submits `combinedScore` to a leaderboard. Because nobody is told when the counts change, every consumer has to know on its own when to look again.

The natural hook is the `if (x != value)` branch inside each setter. It already separates a real change from a no-op write, so raising a notification there gives exactly the wanted semantics: writing the same value stays silent, as it is silent toward `EventPrefs` today. I plan a small private `NotifyMedalsChanged` helper called as the last statement of that branch in all three setters, after the value is cached and persisted. A subscriber that reads `gold` or `combinedScore` from its handler then sees the new value, not the old one.

For the subscription itself I want a `public static event Action medalsChanged`. It is static because all the medal data lives in static properties. Callers such as the iCloud handler use `TournamentsManager.gold` without going through `Instance`, so an instance event would force them to touch the singleton only to listen. The payload is a plain `Action` with no arguments. The handlers I have in mind (refreshing the medal text, resubmitting the combined score) need all three counts anyway and can read them from the properties. Passing which medal changed would invite per-medal logic that none of these consumers need.

A per-setter notification alone is not enough, because of the `+=` pattern. Take stored values gold 2, silver 0, bronze 5, and a result that adds gold 1, silver 0, bronze 1. The three statements first set gold to 3, which notifies with `combinedScore` at 305. The silver write is 0 to 0, so the setter's comparison skips it. Then bronze becomes 6 and a second notification fires at 306. A leaderboard subscriber would submit twice, and the first submission reflects a half-applied result. So callers need a way to apply all three counts as one operation.

I plan two public entry points, `AddMedals(goldCount, silverCount, bronzeCount)` and `SetMedals(goldCount, silverCount, bronzeCount)`. The first matches what notification handling does; the second matches the overwrite done by sync and would also suit a reset. Both delegate to a private `RunMedalsBatch(Action update)`. It sets `m_batchingMedals`, clears `m_medalsChangedWhileBatching`, runs the update, and clears the batching flag in a `finally`. If any setter recorded a change, it then raises `medalsChanged` once. While batching, `NotifyMedalsChanged` only records that something changed and returns.

With the same example through `AddMedals(1, 0, 1)`, gold becomes 3 and bronze 6. Silver is written with its current value, so it is neither persisted nor flagged. Exactly one event fires, and a handler reading `combinedScore` gets 306. `SetMedals(3, 0, 6)` from those same starting values behaves the same way. `SetMedals(2, 0, 5)` on unchanged data writes nothing and fires nothing, because every setter takes its early-out.

I considered building the batch inside each public method, setting the flags by hand around the three assignments. Sharing it through `RunMedalsBatch` keeps the flag handling in one place. It also lets a batch nest safely: if a handler or future code calls `AddMedals` while a batch is running, the inner call just runs its update and leaves the single notification to the outer call. A depth counter would do the same, but nothing here needs more than the "already batching" check. I also rejected having the setters compare old and new `combinedScore`. Some distinct medal combinations share a score, and display code cares about the counts themselves.

Exceptions need some thought. `EventPrefs` could in principle throw during a batch. The `finally` ensures `m_batchingMedals` never stays stuck at true. Otherwise every later notification would be swallowed for the rest of the session. In that case the exception propagates and the final notification is skipped, even though some counts may already be written. I accept that: invoking arbitrary handlers while an exception unwinds would be worse, and the next successful change notifies anyway.

Existing callers keep compiling and behaving as they do. Property names, getters, the `EventPrefs` keys built from `goldId`, `silverId` and `bronzeId`, and the no-op check are untouched. The only observable difference for code that still uses `+=` or plain assignment is that subscribers, if any, are now told about each real change. No stored format changes, so saved data from earlier builds loads as before. Migrating notification handling and cloud sync to the batch methods can come as a follow-up in those files. The score and medal display code can then subscribe.

Tests should pin down several things. A single setter change fires `medalsChanged` exactly once. Writing the current value fires nothing. `AddMedals` with two nonzero counts fires once, and the handler observes the final values and the final `combinedScore`. `SetMedals` with values equal to the current state fires nothing. A handler that calls `AddMedals` from inside a batch does not cause a second event for the outer batch.

One more test should check that the batching flag is cleared after a batch, for example by changing `gold` through its setter right after an `AddMedals` call and expecting a notification. Because the event and flags are static, tests should unsubscribe their handlers so they don't leak across cases. Existing tests that assert on the tuple of `gold`, `silver` and `bronze` keep passing, since the counts themselves are computed exactly as before.

@@ -17,6 +17,21 @@
         public static bool authenticated { get {return allowedGameCenterLogin;}}
         public Action<bool> gameCenterAuthFinished { get; set; }
 
+        public static event Action medalsChanged;
+
+        private static bool m_batchingMedals;
+        private static bool m_medalsChangedWhileBatching;
+
+        private static void NotifyMedalsChanged()
+        {
+            if (m_batchingMedals)
+            {
+                m_medalsChangedWhileBatching = true;
+                return;
+            }
+            medalsChanged?.Invoke();
+        }
+
 
         public void authenticateGameCenter()
         {
@@ -56,6 +71,7 @@
                 {
                     m_gold = value;
                     EventPrefs.SetInt(goldId, value);
+                    NotifyMedalsChanged();
                 }
             }
         }
@@ -81,6 +97,7 @@
                 {
                     m_silver = value;
                     EventPrefs.SetInt(silverId, value);
+                    NotifyMedalsChanged();
                 }
             }
         }
@@ -106,6 +123,7 @@
                 {
                     m_bronze = value;
                     EventPrefs.SetInt(bronzeId, value);
+                    NotifyMedalsChanged();
                 }
             }
         }
@@ -115,6 +133,52 @@
             {
                 return 100 * gold + 10 * silver + 1 * bronze;
             }
+        }
+
+        private static void RunMedalsBatch(Action update)
+        {
+            if (m_batchingMedals)
+            {
+                update();
+                return;
+            }
+
+            m_batchingMedals = true;
+            m_medalsChangedWhileBatching = false;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_batchingMedals = false;
+            }
+
+            if (m_medalsChangedWhileBatching)
+            {
+                m_medalsChangedWhileBatching = false;
+                medalsChanged?.Invoke();
+            }
+        }
+
+        public static void AddMedals(int goldCount, int silverCount, int bronzeCount)
+        {
+            RunMedalsBatch(() =>
+            {
+                gold += goldCount;
+                silver += silverCount;
+                bronze += bronzeCount;
+            });
+        }
+
+        public static void SetMedals(int goldCount, int silverCount, int bronzeCount)
+        {
+            RunMedalsBatch(() =>
+            {
+                gold = goldCount;
+                silver = silverCount;
+                bronze = bronzeCount;
+            });
         }
 
 
